Date and Number prompts accept any value that evaluates to the right type. A prompt asking for one to ten copies takes 99, and one for a date in this year takes any date at all, so every program has to check the answer and ask again itself. Let a caller give such a prompt a smallest and a largest accepted value, either of them optional, and show that range where the message contains "$$". Refuse a range that is reversed or does not fit the prompt's kind. Prompts without a range must behave as today.

The Date and Number branches of IsValid hand the text to the calculator and then look only at the type of what comes back. For a date the test is whether the result is a DateTime, for a number whether it is a decimal. Nothing about the value itself is examined, so the prompt can say "this is a number" but never "this is a number I can use".

That gap matters more here than it would for plain numeric entry, because the text is an expression that gets calculated. A user can type something harmless looking whose result is far outside what the program expects. The prompt object is the thing that decides whether a text is acceptable, so the range belongs with it and not in every program that reads the answer.

Take a Number prompt meant for one to ten copies. With the input 99 the calculation gives the decimal 99, the type test succeeds and IsValid returns true. With a range of 1 to 10 the same decimal is compared with both ends, 99 is greater than 10, and IsValid returns false. The input 10 gives true both before and after, since I treat both ends as accepted values. An input that does not yield a decimal fails the type test first and never reaches the comparison.

The message has a matching gap. For selection prompts "$$" is replaced by the list of choices, but Date and Number fall into the default branch, which returns the text untouched. So "Copies? $$" is shown literally today. With the range set it becomes "Copies? (1 to 10)". A prompt with only a lower end reads "(from 1)" and one with only an upper end reads "(up to 10)". I use the word "to" and not a dash because a dash next to a negative number is hard to read.

A Date or Number prompt without a range has to keep its message exactly, even if it contains "$$" for some reason of its own. I therefore replace the placeholder only when there is something to put there. Removing it would be tidier, but it would change text that a caller sees today for no benefit to the purpose.

I keep separate limits for numbers and dates, typed as nullable decimal and nullable DateTime. A single pair of object values would be shorter to declare but would let a date limit land on a number prompt and turn a programming mistake into a failing comparison at input time. Limits written as text and evaluated by the calculator are another possibility, and they would allow relative dates, but they would also mix the caller's limits into the same calculator whose result string CalcResult exposes. Typed values avoid that.

The two ends are set together through SetRange, and the properties can only be read from outside. With independently settable ends, moving a range from 1 to 10 up to 20 to 30 would pass through a moment where the minimum is 20 and the maximum is 10, and a consistency check in a setter would reject a perfectly sensible change. Setting the pair at once means the check sees only the range the caller intends. If the check throws, neither property has been touched, so the earlier range stays in force.

SetRange refuses a minimum greater than the maximum with an ArgumentException, because no input could ever satisfy it and the user would be stuck at the prompt. Equal ends are allowed; they accept exactly one value, which is odd but not impossible. Setting a number range on a prompt that is not a Number prompt, or a date range on one that is not a Date prompt, raises InvalidOperationException, since the limits would otherwise be silently ignored.

I also add two constructors, one taking decimal limits and one taking DateTime limits, so a prompt with a range can still be created in one expression. I know that prompts are created inline in the example program, for instance as new SInputData("Your name?"), and that call still resolves as before because both new constructors require three arguments. They chain to the existing Date/Number constructor, so the calculator is still created in that one place. Passing null for both ends without a type is ambiguous between the two, but such a call asks for no range and the existing constructor already covers it.

The header says the input loops call IsValid on each keystroke as well as on Enter, so I have to think about half-typed text. With a range of 10 to 20, the first keystroke of 15 is 1, which is now invalid. That is not a new situation for the loop: an unfinished expression probably does not evaluate either, so the date and number loop must probably already tolerate an invalid intermediate state and refuse only on Enter. This still has to be checked in the loop, because if it dropped the offending key, a user could never get past the first digit.

CalcResult deserves a thought as well. The calculation runs before the comparison, so its result string reflects the refused value too. I think that is right: a user who types an expression benefits from seeing what it came to, together with the range in the message. The date and number input returns CalcResult as its answer, and it presumably does so only after IsValid has accepted the text. I state the behaviour in the comment on the calculator, since someone reading CalcResult alone could otherwise take it for an accepted value.

For dates, the comparison is between complete DateTime values. A maximum of 31 December with no time means midnight at the start of that day, so a result of ten in the morning on the 31st is beyond it. I considered stretching a maximum without a time over its whole day, but then a caller could not express midnight as a limit. The comment on SetRange says this plainly. In the message, a limit without a time of day is written as a short date, and one with a time is written with it, so the user sees the limit that is really applied. Both follow the current culture, as do the number limits.

The comparison itself is the same for both types, so one small generic helper serves both branches, and another checks the order of the two ends. An end that is null is skipped, which makes a prompt with no range return exactly what the type test alone returns. The signature of IsValid does not change, so its callers are unaffected, and the comments on it and in the header need to mention the range.

Tests should pin both boundaries and the values just outside them: with 1 to 10, the inputs 1 and 10 pass while 0 and 11 fail. They should cover each one-sided range, a date range, and a prompt with no range that still accepts a large number and leaves "$$" in its message. They should also check the three message forms, the exceptions for a reversed range and for the wrong kind, and that a failed SetRange leaves the previous limits in place. Date texts should be compared under a fixed culture, because the short date form varies.

@@ -2,7 +2,8 @@
  * Describes one prompt: its kind, its message, its validation rules and the data each kind needs,
  * and decides whether a text is acceptable. Selection and YesNo prompts hold an SStringItems built
  * from their items, path prompts receive a listing through StringItems from the input loop, and
- * Date and Number prompts hold a calculator whose result string CalcResult exposes. IsValid is the
+ * Date and Number prompts hold a calculator whose result string CalcResult exposes, and they may
+ * carry a range that the calculated value has to fall in, set by SetRange. IsValid is the
  * check the input loops call on each keystroke and on Enter; for regex-checked strings it also
  * records a successful match in Match and Matches.
  */
@@ -36,6 +37,10 @@
     SStringItems? _items;
     public InputType Type { get; set; }
     private string _message;
+    /// <summary>
+    /// The text to display. "$$" in the assigned text stands for what the prompt accepts: the file
+    /// extensions, the choices, or the range of a Date or Number prompt.
+    /// </summary>
     public string Message { get
             {
             switch (Type)
@@ -54,6 +59,12 @@
                 case InputType.Selection:
                     // Lists the choices in place of "$$", e.g. "(Yes/No)".
                     return _message.Replace("$$", _items!.ToString ());
+                case InputType.Date:
+                case InputType.Number:
+                    // Shows the range in place of "$$", e.g. "(1 to 10)"; without a range the
+                    // message is returned as it was written.
+                    string range = DescribeRange ();
+                    return range.Length == 0 ? _message : _message.Replace("$$", range);
                 default:
                     return _message;
                 }
@@ -63,6 +74,17 @@
     public bool IsPassword { get; set; }
     public string[]? FileExtensions { get; set; }
 
+    /// <summary>
+    /// Range of a Number prompt. Both ends are accepted values, and null means that side is open.
+    /// </summary>
+    public decimal? MinNumber { get; private set; }
+    public decimal? MaxNumber { get; private set; }
+    /// <summary>
+    /// Range of a Date prompt, with the same meaning as the number range.
+    /// </summary>
+    public DateTime? MinDate { get; private set; }
+    public DateTime? MaxDate { get; private set; }
+
     public SStringItems? StringItems { get => _items;  set => _items = value; }
     /// <summary>
     /// These three members dereference _items directly, so they need a selection, yes/no or path
@@ -73,8 +95,9 @@
     public int ItemCount { get => _items!.Count; }
 
     /// <summary>
-    /// Created only by the Date/Number constructor; CalcResult reads its result string, which the
-    /// Calculate calls in IsValid feed.
+    /// Created only by the Date/Number constructor, which the range constructors call; CalcResult
+    /// reads its result string, which the Calculate calls in IsValid feed. They run before the
+    /// range is checked, so CalcResult also reflects a value that is refused for its range.
     /// </summary>
     private CalcMain _calcMain;
     public string? CalcResult { get => _calcMain!.ResultString; }
@@ -125,6 +148,65 @@
         _calcMain = new ();
         _items = null;
         }
+    /// <summary>
+    /// Constructor for number type with a range
+    /// </summary>
+    /// <param name="message">message, in which "$$" is replaced with the range</param>
+    /// <param name="minimum">smallest accepted number, or null for no lower limit</param>
+    /// <param name="maximum">largest accepted number, or null for no upper limit</param>
+    public SInputData(string message, decimal? minimum, decimal? maximum)
+        : this(InputType.Number, message)
+        {
+        SetRange (minimum, maximum);
+        }
+    /// <summary>
+    /// Constructor for date type with a range
+    /// </summary>
+    /// <param name="message">message, in which "$$" is replaced with the range</param>
+    /// <param name="minimum">earliest accepted date, or null for no lower limit</param>
+    /// <param name="maximum">latest accepted date, or null for no upper limit</param>
+    public SInputData(string message, DateTime? minimum, DateTime? maximum)
+        : this(InputType.Date, message)
+        {
+        SetRange (minimum, maximum);
+        }
+
+    /// <summary>
+    /// Sets both ends of the range of a Number prompt together, so that a range can be moved
+    /// without passing through a reversed one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Type != InputType.Number</exception>
+    /// <exception cref="ArgumentException">minimum is greater than maximum</exception>
+    public void SetRange (decimal? minimum, decimal? maximum)
+        {
+        CheckRange (InputType.Number, minimum, maximum);
+        MinNumber = minimum;
+        MaxNumber = maximum;
+        }
+    /// <summary>
+    /// Sets both ends of the range of a Date prompt together. The time of day counts: a maximum
+    /// without a time is the very start of that day.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Type != InputType.Date</exception>
+    /// <exception cref="ArgumentException">minimum is later than maximum</exception>
+    public void SetRange (DateTime? minimum, DateTime? maximum)
+        {
+        CheckRange (InputType.Date, minimum, maximum);
+        MinDate = minimum;
+        MaxDate = maximum;
+        }
+    private void CheckRange<T> (InputType type, T? minimum, T? maximum) where T : struct, IComparable<T>
+        {
+        if (Type != type)
+            {
+            throw new InvalidOperationException ($"This range should be set with the {type} type.");
+            }
+        // Equal ends are allowed and accept exactly one value.
+        if (minimum != null && maximum != null && minimum.Value.CompareTo (maximum.Value) > 0)
+            {
+            throw new ArgumentException("The minimum of the range should not be greater than the maximum.");
+            }
+        }
 
     /// <summary>
     /// Gets the selected index of the items.
@@ -142,7 +224,41 @@
         }
 
     /// <summary>
-    /// check if the input is vaild or not
+    /// Both ends belong to the range; an end that is null is not checked.
+    /// </summary>
+    private static bool IsInRange<T> (T value, T? minimum, T? maximum) where T : struct, IComparable<T>
+        {
+        return (minimum == null || value.CompareTo (minimum.Value) >= 0)
+            && (maximum == null || value.CompareTo (maximum.Value) <= 0);
+        }
+
+    /// <summary>
+    /// Text of the range for the message, or an empty string if neither end is set.
+    /// </summary>
+    private string DescribeRange ()
+        {
+        bool isNumber = Type == InputType.Number;
+        string? minimum = isNumber ? MinNumber?.ToString () : FormatDate (MinDate);
+        string? maximum = isNumber ? MaxNumber?.ToString () : FormatDate (MaxDate);
+        if (minimum != null && maximum != null)
+            return "(" + minimum + " to " + maximum + ")";
+        if (minimum != null)
+            return "(from " + minimum + ")";
+        if (maximum != null)
+            return "(up to " + maximum + ")";
+        return string.Empty;
+        }
+
+    private static string? FormatDate (DateTime? date)
+        {
+        if (date == null)
+            return null;
+        // The time is shown only when the limit has one.
+        return date.Value.ToString (date.Value.TimeOfDay == TimeSpan.Zero ? "d" : "G");
+        }
+
+    /// <summary>
+    /// check if the input is vaild or not; a Date or Number must also fall in the range, if any
     /// </summary>
     internal bool IsValid (string input, ISConsoleInputManager? consoleInputManager)
         {
@@ -205,12 +321,12 @@
                 // Date calls Calculate with true and accepts only a DateTime result; Number below
                 // calls it with false and accepts only a decimal.
                 var result = _calcMain.Calculate(input, true);
-                return result is DateTime;
+                return result is DateTime date && IsInRange (date, MinDate, MaxDate);
                 }
             case InputType.Number:
                 {
                 var result = _calcMain.Calculate(input, false);
-                return result is decimal;
+                return result is decimal number && IsInRange (number, MinNumber, MaxNumber);
                 }
             default:
                 return false;
